The paged list of stage status changes comes back empty when the criteria give no end date. A project or stage id left at zero means "don't filter", but a date left at its default is still compared as a real date, so nothing is early enough to match. Please let either end of the date range be left unset to mean no limit on that side, so people can ask for everything since a date, or the full history. Ranges with both dates set must return what they do now.

GetPaged puts both date bounds into the same Where as the organisation check, and it does so unconditionally. CreatedDate must be at or after criteria.DateRange.From and at or before criteria.DateRange.To, whatever those hold. The ids work differently: the comment just below the ordering says that zero means no filter. So one criteria object follows two conventions, and a caller who leaves a date alone gets no sign that it is being treated as a real limit.

The two ends do not fail in the same way. DateRange.From and DateRange.To are probably plain DateTime values, so an unset one is 1 January 0001. As a lower bound that is harmless, because every real record is later. As an upper bound it excludes everything. Take a change created on 5 March 2024, with From at 1 March 2024 and To unset. The present condition asks whether 5 March 2024 is on or before 1 January 0001, which is false, so the page is empty. With the new behaviour only the lower bound applies and the record is returned. With To set to 31 March 2024 at midnight, both conditions apply and the record is returned before and after.

I treat default(DateTime) as "not set", since that is the date counterpart of the zero already used for ids and callers need no new field on the criteria. Replacing an unset To with the current time would also fill the page, but it would hide any record dated slightly ahead of the server clock, and it would be a limit nobody asked for. Strictly, only the upper bound needs the check to fix the empty page. I give the lower bound the same check so that the rule reads the same at both ends and the query carries no pointless comparison with the year 1. Results for an unset From do not change.

The date conditions go into a small private method, ApplyDateRange, which takes the organisation-scoped query and returns it narrowed. That lets the dates stay ahead of the Include and OrderByDescending calls, where they sit today, instead of being added after the ordering. The organisation filter stays unconditional and comes first, so leaving both dates unset widens the time span but never the organisation. The signature of GetPaged is untouched, which matters because the repository is registered and handed out as IStageStatusChangeRepository.

The bounds stay inclusive. A To that carries only a date still means midnight at the start of that day, so later changes on that day remain outside the range; that is existing behaviour and a separate question. The visible difference is that a request with no end date now returns records where it used to return none. Any screen that relies on the empty page for a blank range would notice, so that is worth checking. The result is still paged through ToPagingList, so an open range does not bypass the paging call.

Tests should pin down four combinations: both dates set, only From, only To, and neither. The first should include records exactly on each bound and leave out those just beyond them. The case with neither date should also hold a record from a second organisation and confirm that it stays out, and should check that the newest record still comes first, with the higher Id leading when dates are equal.

@@ -8,6 +8,7 @@
 using Bralario.Infrastructure.Concrete;
 using Bralario.Models;
 using Bralario.Models.Projects;
+using System;
 using System.Data.Entity;
 using System.Linq;
 
@@ -37,10 +38,11 @@
 
         public IPagingList<StageStatusChange> GetPaged(long organisationId, StatusChangeCriteria criteria)
         {
-            // Both date bounds are inclusive; ordering newest first with Id as tie-break keeps
-            // page order stable when dates match.
-            IQueryable<StageStatusChange> query = _context.StageStatusChange.AsQueryable()
-                .Where(i => i.OrganisationId == organisationId && i.CreatedDate >= criteria.DateRange.From && i.CreatedDate <= criteria.DateRange.To)
+            // The organisation filter always applies, even when the date range is left open.
+            IQueryable<StageStatusChange> organisationChanges = _context.StageStatusChange.AsQueryable()
+                .Where(i => i.OrganisationId == organisationId);
+            // Ordering newest first with Id as tie-break keeps page order stable when dates match.
+            IQueryable<StageStatusChange> query = ApplyDateRange(organisationChanges, criteria)
                 .Include(i => i.Project).Include(i => i.Stage)
                 .OrderByDescending(x => x.CreatedDate).ThenByDescending(x => x.Id);
             // Zero means no filter, so ProjectId 0 returns changes for every project.
@@ -54,5 +56,21 @@
             }
             return query.ToPagingList(criteria, true);
         }
+
+        private static IQueryable<StageStatusChange> ApplyDateRange(IQueryable<StageStatusChange> query, StatusChangeCriteria criteria)
+        {
+            // Both bounds are inclusive. A bound left at default(DateTime) means no limit on that
+            // side, in the same way that a zero id means no filter.
+            if (criteria.DateRange.From != default(DateTime))
+            {
+                query = query.Where(x => x.CreatedDate >= criteria.DateRange.From);
+            }
+            // Without this check an unset end date would exclude every record.
+            if (criteria.DateRange.To != default(DateTime))
+            {
+                query = query.Where(x => x.CreatedDate <= criteria.DateRange.To);
+            }
+            return query;
+        }
     }
 }
